The group text box in a device's grid cell acts as a button, but nothing tells the user so. It is painted the same whether or not a click would do anything, and it gives no response to the pointer. It also fires on any left release inside it, even when the press began elsewhere. Make it behave like a proper button: visibly unavailable when it cannot be used, highlighted under the pointer, distinct while held, and triggered only by a press that starts and ends inside it while the device stays available. Its idle look must not change.

The group text box is a button that does not look like one. OnMouseUp raises a "Group" press when the left button comes up inside _textRectangle, yet the box is always drawn with Pens.Gray and Brushes.Black. A user who sees the cell has no hint that the box can be clicked, and no hint when it cannot.

There are two separate gaps behind that. The first is paint: the conditions that decide whether a click counts, namely _progressing, TheCub.Present and TheCub.IsLogging, are consulted only when the mouse button is released and never when the box is drawn. The second is input: the release is judged by its own position alone, so nothing records where the press began.

Take a box at x 32, y 6, 114 wide and 15 high, on a present device that is not logging. The user presses at (10, 15), left of the box, changes their mind, drags right and lets go at (60, 12). Today the release point is inside the rectangle, the device is present and not logging, so "Group" is raised. With the press remembered, _groupPressed is false because (10, 15) lies outside the box, and the release does nothing. A press and release both at (60, 12) raises "Group" before and after.

The opposite gesture matters as well. A press at (60, 12) that ends at (60, 40) raises nothing today, and it must stay that way, since sliding off is how people cancel a button. What is new is that the box drops its held look as soon as the pointer leaves it and takes it back if the pointer returns with the button still down.

For paint, take the same box on a device that is logging. Today it gets the gray outline and black text, exactly like a usable one, and the click is silently ignored. I want it drawn with Pens.LightGray and Brushes.Gray, so the name is still readable but clearly inactive. On an available device with the pointer elsewhere, the outline stays Pens.Gray, the text stays Brushes.Black and no background is filled, so an idle grid looks as it does now.

The condition for accepting a click should exist once. If paint and input each carry their own copy, they will drift apart and the box will promise something the click does not deliver. I put it in CanPressGroup and ask it from the press, the release, the refresh and the drawing. It keeps the present rule as it is, including the deliberate choice not to look at master status.

I considered making the box a second real button through AddButton, next to Config. That call takes a bitmap, and this is text whose bounds are worked out at paint time, so it would be forced into the wrong shape. Keeping the box as its own painted area with two flags, _groupHot and _groupPressed, fits what is there. I also considered a hand cursor, but the base class probably has its own behaviour over its buttons, and I would rather not have the two compete for the cursor.

The device can change its mind while the button is held. If logging starts after the press, the release is already refused by the condition. If logging starts and stops again before the release, though, a remembered press would still fire. SafeRefresh runs on each log-state event, so its GUI-thread branch is the right place to forget a press the device no longer accepts. Swapping the device is similar: a press aimed at one must not land on the next, so OnCubChanging forgets it too.

Some mouse details need care. Windows can take the mouse away in the middle of a press, for example when another window comes to the front, and then no release arrives. Rather than depend on capture notifications, OnMouseMove checks whether the left button is really down and drops the press if it is not. It also refuses to highlight the box when the button is down from a press that began elsewhere, because highlighting would suggest that letting go there does something.

Only the left button takes part. Releasing the right button during a left press leaves the press alone, because OnMouseDown and OnMouseUp act only when e.Button is Left. When the pointer leaves the control, the highlight goes but the press is kept, so that coming back with the button held still works.

On a valid release I clear _groupPressed and paint before calling OnButtonPressed. Whatever answers a "Group" press probably opens something, and if that blocks, the box would otherwise sit there looking held. Repainting happens only when one of the two flags changes, so ordinary movement across the cell does not redraw it on every mouse message.

Drawing needs a small split. DrawShrunk keeps the layout and still stores _textRectangle, which is the area that both the hit test and the outline use. The outline, background and string move into DrawTextBox, along with the StringFormat, which is needed only there and is still disposed after use. The alignment, trimming and no-wrap settings stay as they are, so the text sits where it does today.

Two things still have to be checked against the rest of the program. If Present changes without a log-state event, the look stays stale until the next repaint, although moving the pointer onto the box forces one and the click itself always uses the current value. Likewise, the base class presumably repaints when _progressing ends; if not, the box could stay dim a little too long. Neither case can raise a wrong press. BaseGrid constructs this view from the grid, the device, the row and the column, and nothing about that needs to change.

Tests should pin the input rules first: press and release inside raises "Group" once; press outside and release inside raises nothing; press inside and release outside raises nothing; and a press interrupted by a spell of logging raises nothing even when logging has ended by the release. An absent or logging device must never raise it. For paint, it is enough to render the control to a bitmap and compare the outline pixel for an available device, an unavailable one, and an available one after a mouse move into the box.

@@ -2,8 +2,10 @@
  * Shows a device's group text in a grid cell, with a Config button before it when the device is a
  * master or stand-alone. The control subscribes to the device's log-state event and repaints
  * through SafeRefresh, which also sets the buttons shown from IsMaster. DrawShrunk places the text
- * box to the right of the button space and keeps its bounds in _textRectangle. OnMouseUp hit-tests
- * that box and raises a "Group" press. Config is enabled only for a present master or stand-alone
+ * box to the right of the button space and keeps its bounds in _textRectangle. The text box acts as
+ * a button: the mouse handlers hit-test it, DrawTextBox shows whether it is available, hot or
+ * pressed, and OnMouseUp raises a "Group" press when the left button went down and came up inside
+ * it. Config is enabled only for a present master or stand-alone
  * device that is not logging.
  */
 using System;
@@ -39,6 +41,14 @@
         /// click before that never hits it.
         /// </summary>
         private System.Drawing.Rectangle _textRectangle;
+        /// <summary>
+        /// The pointer is over the text box and no press from elsewhere is under way.
+        /// </summary>
+        private bool _groupHot;
+        /// <summary>
+        /// The left button went down inside the text box and has not come up yet.
+        /// </summary>
+        private bool _groupPressed;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -52,6 +62,8 @@
         {
             if ((TheCub != null))
             {
+                // A press aimed at this device must not land on the next one.
+                _groupPressed = false;
                 // After unhooking, the control repaints while TheCub still refers to this device.
                 this.TheCub.LogStateEvent -= new IAQDevice.IAQ.PresentEventDelegate(this.TheCub_LogStateEvent);
                 SafeRefresh();
@@ -84,6 +96,11 @@
             }
             else
             {
+                // Logging may start and stop again while the button is held. The press is dropped
+                // at once, so that the release does not count afterwards.
+                if (!CanPressGroup())
+                    _groupPressed = false;
+
                 // ShowButtons runs here on the GUI thread, before the repaint, and needs TheCub to
                 // be non-null.
                 ShowButtons(TheCub.IsMaster);
@@ -111,9 +128,33 @@
             /* Set up data buttons */
             Stream s;
             s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("GridExtensions.images.Corvus - Button - Cog.gif");
-            // Config is the only real button. "Group" is raised from a click in the text box, not
-            // from a button.
+            // Config is the only real button. "Group" is raised by the text box, which is painted
+            // and hit-tested in this class.
             AddButton(new System.Drawing.Bitmap(s), "Config");
+        }
+        #endregion
+
+        #region Group press state
+        /// <summary>
+        /// True while a click in the text box would count. Master status is not checked here: any
+        /// present device that is not logging accepts one, except while _progressing is set.
+        /// </summary>
+        private bool CanPressGroup()
+        {
+            return !_progressing && TheCub.Present && !TheCub.IsLogging;
+        }
+
+        /// <summary>
+        /// Stores the pointer state of the text box and repaints only when it has changed.
+        /// </summary>
+        private void SetGroupState(bool hot, bool pressed)
+        {
+            if ((hot != _groupHot) || (pressed != _groupPressed))
+            {
+                _groupHot = hot;
+                _groupPressed = pressed;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -145,16 +186,48 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Only left clicks count, and nothing reacts while _progressing is set.
-            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (!_progressing))
-            {
-                // Master status is not checked here: any present device that is not logging reacts
-                // to a click inside the text box.
-                if (_textRectangle.Contains(e.Location) && TheCub.Present && !TheCub.IsLogging)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                // Only a press that began in the text box counts, and only if the box is still
+                // available when the button comes up over it.
+                bool inside = _textRectangle.Contains(e.Location);
+                bool raise = _groupPressed && inside && CanPressGroup();
+
+                SetGroupState(inside, false);
+                if (raise)
                 {
+                    // Paint the released look first, as the handler may keep this thread busy.
+                    this.Update();
                     this.OnButtonPressed("Group");
                 }
             }
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                bool inside = _textRectangle.Contains(e.Location);
+                SetGroupState(inside, inside && CanPressGroup());
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A press whose release never arrived ends here. While the button is down from a press
+            // elsewhere the box stays plain, because letting go over it does nothing.
+            bool leftDown = (e.Button & System.Windows.Forms.MouseButtons.Left) != 0;
+            bool pressed = _groupPressed && leftDown;
+            SetGroupState(_textRectangle.Contains(e.Location) && (pressed || !leftDown), pressed);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The press is kept, so that coming back with the button held still works.
+            SetGroupState(false, _groupPressed);
         }
         #endregion
 
@@ -198,11 +271,6 @@
             }
 
             SizeF stringFsize = g.MeasureString(this.Text, this.Font);
-            StringFormat textFormat = new StringFormat();
-            textFormat.Alignment = StringAlignment.Near;
-            textFormat.LineAlignment = StringAlignment.Center;
-            textFormat.Trimming = StringTrimming.None;
-            textFormat.FormatFlags = StringFormatFlags.NoWrap;
 
             // The extra 2 pixels make room for the gray box. Text 13 high in a 30 high area gives
             // a height of 15, y = r.Y + 7, and then r.Y + 6 after the step up.
@@ -210,10 +278,70 @@
             y = (int)(r.Y + (r.Height - stringFsize.Height) / 2);
             y--;
             RectangleF textRect = new RectangleF(x, y, r.Width - x - 4, stringFsize.Height);
-            // Saved for OnMouseUp, so the clickable area always matches the box painted last.
+            // Saved for the mouse handlers, so the clickable area always matches the box painted
+            // last.
             _textRectangle = new Rectangle(x, y, (int)textRect.Width, (int)textRect.Height);
-            g.DrawRectangle(Pens.Gray, _textRectangle);
-            g.DrawString(this.Text, this.Font, Brushes.Black, textRect, textFormat);
+            DrawTextBox(g, textRect);
+        }
+        #endregion
+
+        #region Text box
+        private enum TextBoxLook
+        {
+            Disabled,
+            Normal,
+            Hot,
+            Pressed
+        }
+
+        private TextBoxLook GetTextBoxLook()
+        {
+            if (!CanPressGroup())
+                return TextBoxLook.Disabled;
+            // A held press looks pressed only while the pointer is over the box.
+            if (_groupHot)
+                return _groupPressed ? TextBoxLook.Pressed : TextBoxLook.Hot;
+            return TextBoxLook.Normal;
+        }
+
+        /// <summary>
+        /// Paints the box at _textRectangle and the group text inside textRect.
+        /// </summary>
+        private void DrawTextBox(System.Drawing.Graphics g, RectangleF textRect)
+        {
+            // The normal look has no fill, so the cell background shows through.
+            System.Drawing.Brush fill = null;
+            System.Drawing.Brush text = Brushes.Black;
+            System.Drawing.Pen border = Pens.Gray;
+
+            switch (GetTextBoxLook())
+            {
+                case TextBoxLook.Disabled:
+                    text = Brushes.Gray;
+                    border = Pens.LightGray;
+                    break;
+
+                case TextBoxLook.Hot:
+                    fill = Brushes.AliceBlue;
+                    border = Pens.SteelBlue;
+                    break;
+
+                case TextBoxLook.Pressed:
+                    fill = Brushes.LightSteelBlue;
+                    border = Pens.SteelBlue;
+                    break;
+            }
+
+            if (fill != null)
+                g.FillRectangle(fill, _textRectangle);
+            g.DrawRectangle(border, _textRectangle);
+
+            StringFormat textFormat = new StringFormat();
+            textFormat.Alignment = StringAlignment.Near;
+            textFormat.LineAlignment = StringAlignment.Center;
+            textFormat.Trimming = StringTrimming.None;
+            textFormat.FormatFlags = StringFormatFlags.NoWrap;
+            g.DrawString(this.Text, this.Font, text, textRect, textFormat);
             textFormat.Dispose();
         }
         #endregion
